The amount entry in the article detail popup accepts any run of digits, however long. A customer can type or paste something like "1000" or "99999999999", which is an implausible order quantity. It probably also fails or overflows when the view model turns it into a number. The entry should refuse quantities above 999 in the same way it already refuses non-digit characters: keep the previous text. Where the platform supports it, the field should also stop accepting characters beyond that length. Clearing the field and typing single digits must keep working as today.

Today `ItemAmount_TextChanged` checks only that each character of the new text lies between '0' and '9'. At the first character outside that range it writes `e.OldTextValue` back into `ItemAmount.Text` and returns. A null value returns at once. An empty string passes because the loop never runs. Nothing limits how many digits get through. `SetItemAmount` sets only bold font and centred alignment, so the native entry imposes no length either. The only rule the page enforces is "digits only", and any number of them is accepted.

That is a real gap for an order quantity. Typing "1000" over "100" is accepted. A pasted "99999999999" is accepted too, although it does not fit in an int. The view model probably reads this text when it gets "ItemQuantityUnfocused" and turns it into a number. There the value either fails to parse or produces an absurd order that still has to travel through the alert flow. Rejecting it at the keystroke matches how the page already treats letters.

I add a private constant `MaxItemAmount` of 999 next to the `_mc` field so the limit has one home. In the text handler, the existing digit loop stays as it is. After it, an empty string still returns so the field can be cleared. Otherwise I run `int.TryParse` on the new text and restore `e.OldTextValue` when the parse fails or the value exceeds `MaxItemAmount`. A failed parse can only mean overflow, because every character has already been checked as a digit. Very long pastes therefore take the same revert path as values that are merely too large.

I also set `ItemAmount.MaxLength` in `SetItemAmount` to the number of digits in `MaxItemAmount`, which is 3. This makes the native control stop accepting a fourth character, which feels better than a character that appears and then vanishes. I don't rely on it alone. Some platforms handle pasted text or programmatic `Text` assignments differently, and a three-digit limit still allows "000"-style input, so the value check in the handler remains the real rule. "007" parses to 7 and is accepted, the same as today. Normalising leading zeros would be a separate change.

I considered checking only the text length, which would be simpler. But a pure length check ties the rule to the digit count rather than to the quantity. If the maximum ever becomes something like 500, a length check would silently allow 501 through 999. Parsing and comparing against the constant keeps the intent exact, and `MaxLength` derives from the same constant so the two cannot drift apart.

Examples. With the old text "100", typing "1000" is accepted today; with the new lines it reverts to "100". Pasting "12345678901" over "5" is accepted today; now `int.TryParse` fails and the text returns to "5". Typing "1a" over "1" reverts to "1" under both versions, through the unchanged loop. Clearing to "" passes under both, because the digit loop never runs and the new lines return explicitly at length zero. "999" passes, since the comparison is strictly greater than `MaxItemAmount`.

Restoring `e.OldTextValue` fires `TextChanged` again with that older text. It was accepted earlier, so it passes the digit loop and the range check, and no loop of reverts follows. The previous text can be null on first use. Assigning null sets the entry empty, and the next event sees null and returns early, as it already does for non-digit input today.

The file header and the doc comment on the handler currently say only that the entry keeps digit text. Both need to mention the 999 cap. Nothing visible to callers changes. The messaging, with "ItemQuantityUnfocused" sent by the page and the view model unsubscribing from it with `ArticleDetailPage` as sender, stays the same, and the popup is still found and clicked the same way by the rule tests. A test should pin down that "999" is kept, that "1000" and an overlong paste revert to the previous text, that "" is kept, and that "1a" still reverts.

@@ -2,7 +2,7 @@
  * A popup that shows one article, sizes its product image to the window and passes quantity events
  * through the injected messaging center. While it is visible, it shows each "ItemQuantityMessage"
  * text from its own view model in an alert. When the amount entry loses focus it sends
- * "ItemQuantityUnfocused", and the entry keeps only digit text.
+ * "ItemQuantityUnfocused", and the entry keeps only digit text for a quantity of at most 999.
  */
 using LanveTro.App.ViewModel;
 using System;
@@ -17,6 +17,13 @@
     public partial class ArticleDetailPage : PopupPage, IBasePage<ArticleDetailPageViewModel>
     {
         private readonly IMessagingCenter _mc;
+
+        /// <summary>
+        /// Largest quantity the amount entry accepts; larger values restore the previous text.
+        /// The entry's MaxLength is derived from this, so both stay in step.
+        /// </summary>
+        private const int MaxItemAmount = 999;
+
         public ArticleDetailPage(IMessagingCenter mc)
         {
             InitializeComponent();
@@ -65,6 +72,7 @@
             ItemAmount.FontAttributes = FontAttributes.Bold;
             ItemAmount.HorizontalTextAlignment = TextAlignment.Center;
             ItemAmount.VerticalTextAlignment = TextAlignment.Center;
+            ItemAmount.MaxLength = MaxItemAmount.ToString().Length;
         }
 
         /// <summary>
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Any character outside '0'..'9' restores the previous text, so typing "1a" over "1"
-        /// reverts to "1". Empty text passes, so the field can be cleared.
+        /// reverts to "1". A quantity above MaxItemAmount also restores the previous text, so
+        /// typing "1000" over "100" reverts to "100". Empty text passes, so the field can be cleared.
         /// </summary>
         void ItemAmount_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -90,6 +99,14 @@
                     return;
                 }
             }
+
+            if (e.NewTextValue.Length == 0)
+                return;
+
+            // All characters are digits here, so a failed parse means the number is too large for an int.
+            int amount;
+            if (!int.TryParse(e.NewTextValue, out amount) || amount > MaxItemAmount)
+                ItemAmount.Text = e.OldTextValue;
         }
     }
 }
